The HUD button helper in the power-up tests builds three fresh slots for every button. Two single-use buttons on one stage therefore get separate slot sets, both empty, and never compete for a place as they do in the game. Buttons should share the stage's slots. A test is also wanted that places the shield and extra-life buttons together and checks that each tap spends only its own power-up.

Today each call to Hud<T> places slot01, slot02 and slot03 at x = 1, 2 and 3, y = -3, depth 5, and stores them in the component's public fields of the same names. That is fine while a test puts a single button on the stage, and every current test does. But a second call makes a second trio with the same names and positions. With an escudoSingleUse and an extralifeSingleUse on one stage, each sees only its own untouched slot01 at (1, -3, 5). Both would probably move onto that point, and the busy flag on slot, which the rocket test reads, would never come into play between them. So the helper cannot express the normal HUD case of several bought power-ups sharing one row.

The smallest fix is for the helper to look for a slot of that name already on the stage and reuse it, creating it only when none exists. I use GameObject.Find, which the file already uses to reach the generator. Passing the slots in through an extra parameter would also work, but every caller would then have to thread them through. A lookup keeps the signature and every existing call unchanged. In a test with one button Find returns null for all three names, so the same three slots are created at the same positions, and those tests behave exactly as before. The comment above the loop says each call makes three slots, so I reword it to say that slots already present are shared.

One edge is the local variable named slot, which shares its name with the slot component. Add<slot>(slot) already relies on C# resolving the generic argument as the type. The null comparison and the reassignment only touch the local, so that stays valid. Find only sees active objects, and Place leaves its objects active, so a slot from an earlier call is found.

The new test buys three shields and one extra life and places the shield button at x = -2 and the extra-life button at x = 2, both over the shared slots. After three frames the counts should read "03" and "01". The two buttons should not sit on the same point, which is the point of sharing. A shield tap should set runner.escudo and drop numEscudoPU from 3 to 2, while cam.extra stays 2 and numextraLifePU stays 1. The extra-life icon should also stay enabled. Tapping the extra-life button then drops cam.extra to 1 and numextraLifePU to 0, and numEscudoPU stays at 2. This pins down that taps do not leak from one button to its neighbour, which single-button tests cannot show.

The test ends with NoErrors like its neighbours.

@@ -52,11 +52,16 @@
 		Set(t, "renderText", count);
 		Set(t, "mText", Text(count.gameObject));
 		// Three slots at x = 1, 2 and 3, y = -3; each is stored by reflection in the component's
-		// public field of the same name, slot01 to slot03.
+		// public field of the same name, slot01 to slot03. A slot already on the stage, left by an
+		// earlier button, is shared rather than doubled, so buttons compete for the same three.
 		for (int i = 1; i <= 3; i++)
 		{
-			GameObject slot = Place("slot0" + i);
-			Add<slot>(slot).transform.position = new Vector3(i, -3, 5);
+			GameObject slot = GameObject.Find("slot0" + i);
+			if (slot == null)
+			{
+				slot = Place("slot0" + i);
+				Add<slot>(slot).transform.position = new Vector3(i, -3, 5);
+			}
 			Set(t, slot.name, slot);
 		}
 		// The stage must already hold an object tagged GUICam; FindWithTag returns null otherwise
@@ -279,6 +284,35 @@
 		NoErrors();
 	}
 
+	[Fact]
+	public void TwoSingleUseButtonsShareTheSlotsAndEachTapSpendsOnlyItsOwn()
+	{
+		scoreGlobalUNL global = Global("numEscudoPU", "3", "numextraLifePU", "1");
+		FoxfRunnerUnl runner = EndlessFox();
+		Vector2 shieldAt, lifeAt;
+		escudoSingleUse shield = Hud<escudoSingleUse>(-2, out shieldAt);
+		extralifeSingleUse life = Hud<extralifeSingleUse>(2, out lifeAt);
+		Host.Frames(3);
+		Assert.Equal("03", shield.mText.text);
+		Assert.Equal("01", life.mText.text);
+		// Both buttons hold the same three slots, so they cannot end up on the same one.
+		Assert.Same(shield.slot01, life.slot01);
+		Assert.NotEqual(shield.transform.position, life.transform.position);
+		// The shield tap leaves the extra life untouched.
+		Host.Tap(shieldAt);
+		Assert.True(runner.escudo);
+		Assert.Equal(2, global.numEscudoPU);
+		Assert.Equal(2, cam.extra);
+		Assert.Equal(1, global.numextraLifePU);
+		Assert.True(life.mRender.enabled);
+		// And the extra-life tap leaves the shields untouched.
+		Host.Tap(lifeAt);
+		Assert.Equal(1, cam.extra);
+		Assert.Equal(0, global.numextraLifePU);
+		Assert.Equal(2, global.numEscudoPU);
+		NoErrors();
+	}
+
 	// A floor the ghost passes through (layer 21), under the runner.
 	bool LandsOnFloor()
 	{
